The cached parent lists of a persistent model drift from the stored relations. Registering a model's parents a second time adds to the old list instead of replacing it, a relation put twice is listed twice, a relation put late ignores its order, and loading again doubles every list. The primary parent can therefore be wrong until a restart.

Registering parents should replace the previous ones, in memory and, when persisting, in the database. Each parent should appear once, in parentOrder, and loading again should yield exactly the stored relations. Registering an empty list should still change nothing.

The class promises two views of the same relations: the rows in the database and the static map of parent names. The rows are keyed by model and parent name and carry a parentOrder, as the comment on Put says. The map holds bare names in whatever order they were added. The two agree after one clean load and can part ways on almost any later write, because Put only ever appends to the end of the list.

InsertAll shows the effect most clearly. Suppose M is registered with A and B, and later with B and C. Today the second call runs Put twice more, so the list in memory becomes A, B, B, C. In the database, B is rewritten with order 1, C arrives with order 2, and the row for A stays at order 1. The primary parent, which relies on the first entry, is still A, although the caller has just said it is B.

A restart does not repair that case either. The load sorts by model and parentOrder, and A and B now both carry order 1, so which comes first is up to the database. What was asked for, B then C, is held nowhere. That tells me the fix cannot stop at memory: the row for a parent that has been dropped has to go as well.

I read InsertAll as a statement of the complete parent list, not as a request to add some. It restarts the order at 1 on every call, so two calls with partial lists would already produce colliding orders. DynamicPersistentModelManager passes the parents of a new model, and AttributeMigrater passes the parents taken from a list of relations, both persisting. Whether that second list is always the full set for the model is probably so, but it is worth checking before this lands.

Put has a quieter problem of its own. If M has A at order 1 and C at order 3, putting B at order 2 gives A, C, B in memory today, while a fresh load gives A, B, C. Putting B again gives A, C, B, B. The relation carries its order, so the cache has the information it needs and simply discards it when it keeps only the name.

Intialize feeds every stored row through the same appending Put without emptying the map first. A second run turns A, B into A, B, A, B. The same happens if a model is registered with persistence before the first load, since its rows then come back from the database on top of the names already in memory. Migration code that registers relations makes such an ordering conceivable.

The rule I want is simple to state: after any operation that persists successfully, the lists in memory equal what Intialize would read. To honour that in Put I need the orders, so I keep a private map from model to its relations beside the public map of names. The public map keeps its name and type, because ReportManagerController reads it directly, and it becomes a projection of the private one.

A cheaper option would be to skip the append when the name is already in the list. That removes the duplicates but still gets the order wrong for a late relation, and it leaves A as the primary parent in the example. Another option is to use parentOrder minus one as an insertion index, but that breaks as soon as the orders have gaps, as with 1 and 3 above. Sorting the relations themselves handles both without special cases.

One helper, SetRelations, sorts a model's relations by parentOrder and assigns both maps. OrderBy is stable, so relations that share an order stay in the sequence in which they were added. Put filters out any earlier relation to the same parent, adds the new one and calls the helper, so a repeated put with another order moves the parent. Because a new list is assigned each time, code that is looping over an earlier list is not disturbed by a later write.

InsertAll builds the relations once, with orders counted from 1 over the distinct names, and hands them to the helper. For X, X, Y it now gives X and Y at 1 and 2, where today memory holds X twice and the row for X ends at order 2. With the A, B then B, C example, memory becomes B, C, the primary parent becomes B, and the row for A is deleted while B and C are stored at 1 and 2.

An empty list needs a deliberate choice. Today the loop simply does not run, so no entry appears for the model and an existing entry survives. Treating empty as "replace with nothing" would delete every row of the model, and it would give an unknown model an empty list, which would make it count as known and leave no first entry to return. I return early and keep the present behaviour; Remove is there for anyone who wants the relations gone.

For the rows, I write the new ones first and then delete those of the same model whose parent is not in the list. An interruption between the two steps leaves a surplus row, not a model without parents. The delete always runs when persisting, even if memory knows of no dropped parent, since registration may precede the load. Its failure is caught and logged as Remove does, so callers meet no new exception. I should still check what TryInsertOrUpdate does on failure, because a write that fails quietly would now be followed by the delete.

The load builds both maps aside and assigns them only once they are complete, so a query that throws leaves the previous contents in place. This also means that relations registered with persist set to false do not survive a second load, whereas today they do. That follows from the request that loading again yields the stored relations, and the registrations I know of persist. Remove has to clear the private map too; otherwise a later Put for the same model would bring its old parents back.

Tests should pin down the sequences, not the helper. Register A, B and then B, C, and expect B, C in memory and only those two rows; put orders 1, 3, 2 and expect ascending order; put one relation twice and expect a single name. Load twice and compare the lists with the first load. Register an empty list over an existing one and expect no change. Finally, remove a model, put one new parent, and expect that parent alone.

@@ -3,8 +3,9 @@
  * names, a map from merged-view input-info hash to model, and per-model source-separation flags.
  * Intialize fills the parent lists from stored PersistentModelRelation rows sorted by model and
  * then parentOrder, and then fills the input-info map, so lookups reflect stored data only after
- * it has run. InsertAll and Put add relations in memory and, by default, persist them; Remove
- * drops entries from memory and deletes their rows. GetParentPersistentModelsFullExpandedForUI
+ * it has run. InsertAll replaces a model's parents and Put adds or moves a single one, in memory
+ * and, by default, in the database; Remove drops entries from memory and deletes their rows, so
+ * the parent lists match what Intialize would load. GetParentPersistentModelsFullExpandedForUI
  * walks the parent lists recursively to build a whole ancestry for display.
  */
 using System;
@@ -19,10 +20,14 @@
 namespace Zalmevan.ProductCore.AutomatedDataCollection{
     public class PersistentModelRelationCache{
         /// <summary>
-        /// Parent lists keep insertion order, which after Intialize is ascending parentOrder;
-        /// GetPrimaryParent relies on the first entry.
+        /// Each list names a parent once, in ascending parentOrder; GetPrimaryParent relies on the
+        /// first entry. A write assigns a new list and leaves the earlier one as it was.
         /// </summary>
         public static Dictionary<string, List<string>> persistentModelToParentPersistentModels = new Dictionary<string, List<string>>();
+
+        // The relations behind the lists above. They carry the parentOrder that the names alone
+        // lose, so both maps have to be written together.
+        private static Dictionary<string, List<PersistentModelRelation>> persistentModelToRelations = new Dictionary<string, List<PersistentModelRelation>>();
 
         public static Dictionary<int,string> inputInfoHash_to_persistentModel = new Dictionary<int, string>(); 
 
@@ -81,18 +86,37 @@
 
         /// <summary>
         /// parentOrder starts at 1 and follows list position, so ["X", "Y"] stores X with order 1
-        /// and Y with order 2.
+        /// and Y with order 2. The list is the complete set of parents: it replaces those the model
+        /// had before, and a repeated name counts once, at its first position. An empty list
+        /// changes nothing; use Remove to drop a model.
         /// </summary>
         public static void InsertAll(string persistentModel, List<string> parentPersistentModels, bool persist = true){
-            int order = 1;
-            foreach (var item in parentPersistentModels){
-                Put(new PersistentModelRelation(){
-                    persistentModel = persistentModel,
-                    parentPersistentModel = item,
-                    parentOrder = order
-                }, persist);
-
-                order++;
+            if(parentPersistentModels.Count == 0) return;
+
+            var parents = parentPersistentModels.Distinct().ToList();
+            var relations = parents.Select((parent, index) => new PersistentModelRelation(){
+                persistentModel = persistentModel,
+                parentPersistentModel = parent,
+                parentOrder = index + 1
+            }).ToList();
+
+            SetRelations(persistentModel, relations);
+
+            if(!persist) return;
+
+            // The new rows are written before the replaced ones are deleted, so an interruption
+            // leaves a surplus parent and not a model without parents.
+            foreach (var relation in relations){
+                DBService.TryInsertOrUpdate(relation);
+            }
+
+            try{
+                var replacedParents = Restrictions.And(
+                    Restrictions.Eq("persistentModel", persistentModel),
+                    Restrictions.Not(Restrictions.In("parentPersistentModel", parents)));
+                DBService.DeleteDatabaseItems<PersistentModelRelation>(replacedParents);
+            }catch(Exception e){
+                Log.Exception(e, "Deleting replaced persistent model relations exception occurred");
             }
         }
 
@@ -106,13 +130,16 @@
                 order.Add(Order.Asc("persistentModel"));
                 order.Add(Order.Asc("parentOrder"));
 
-                // Sorting by model and then parentOrder makes Put append each model's parents in
-                // their stored order.
+                // Grouping keeps the sorted sequence, so each model's parents stay in their stored
+                // order.
                 var allData = DBService.FetchDatabaseItems<PersistentModelRelation>(sortOption: order);
-                foreach (var item in allData){
-                    // persist is false because these rows come from the database already.
-                    Put(item, false);
-                }
+                var loadedRelations = allData.GroupBy(x => x.persistentModel).ToDictionary(x => x.Key, x => x.ToList());
+                var loadedParents = loadedRelations.ToDictionary(x => x.Key, x => x.Value.Select(y => y.parentPersistentModel).ToList());
+
+                // Both maps are replaced only once complete: running again does not add to the old
+                // entries, and a failed load keeps them.
+                persistentModelToRelations = loadedRelations;
+                persistentModelToParentPersistentModels = loadedParents;
 
                 IntializeInputInfoHash();
             }catch(Exception e){
@@ -120,15 +147,26 @@
             }
         }
 
-        /// <summary>
-        /// Appends without checking for an existing pair, so the same relation put twice appears
-        /// twice in memory. In the database the row is keyed by the model and parent names.
+        private static void SetRelations(string persistentModel, List<PersistentModelRelation> relations){
+            // OrderBy is stable, so relations with the same parentOrder keep their sequence.
+            var orderedRelations = relations.OrderBy(x => x.parentOrder).ToList();
+            persistentModelToRelations[persistentModel] = orderedRelations;
+            persistentModelToParentPersistentModels[persistentModel] = orderedRelations.Select(x => x.parentPersistentModel).ToList();
+        }
+
+        /// <summary>
+        /// Places the parent by its parentOrder among the model's other parents. As in the database,
+        /// where the row is keyed by the model and parent names, putting an existing pair again
+        /// replaces it, so a different parentOrder moves the parent.
         /// </summary>
         public static void Put(PersistentModelRelation persistentModelRelation, bool persist = true){
-            if(!persistentModelToParentPersistentModels.ContainsKey(persistentModelRelation.persistentModel))
-                persistentModelToParentPersistentModels[persistentModelRelation.persistentModel] = new List<string>();
-                
-            persistentModelToParentPersistentModels[persistentModelRelation.persistentModel].Add(persistentModelRelation.parentPersistentModel);
+            var relations = new List<PersistentModelRelation>();
+            if(persistentModelToRelations.ContainsKey(persistentModelRelation.persistentModel))
+                relations.AddRange(persistentModelToRelations[persistentModelRelation.persistentModel]
+                    .Where(x => x.parentPersistentModel != persistentModelRelation.parentPersistentModel));
+
+            relations.Add(persistentModelRelation);
+            SetRelations(persistentModelRelation.persistentModel, relations);
 
             if(persist)
                 DBService.TryInsertOrUpdate(persistentModelRelation);
@@ -171,6 +209,7 @@
                     if(persistentModelToInputInfo.Value != -1)
                         inputInfoHash_to_persistentModel.Remove(persistentModelToInputInfo.Value);
                     persistentModelToParentPersistentModels.Remove(persistentModelToInputInfo.Key);
+                    persistentModelToRelations.Remove(persistentModelToInputInfo.Key);
                     persistentModels.Add(persistentModelToInputInfo.Key);
                 }
 
